radButton40 books goods out of Tbl_Mojoodi_Kalaha without looking at what is in stock. If someone enters more than the stored count, the count silently goes negative, and a typing slip looks the same as a deliberate over-issue.

Before stock is booked out, the user should be told which counts would fall below zero, with the stored and requested amounts, and asked Yes or No. Yes books as today. No leaves the stock and the balance boxes untouched. This should cover pallet, carton and pack bookings. When nothing is short, no question should appear.

radButton40_Click has one branch for each packaging type: pallet, carton and pack. Each branch opens myconnection7 and sends an update that subtracts the entered amounts from the stored counts. The pallet branch reduces PALET, KARTON, BASTE and Tedad. The carton branch leaves PALET out, and the pack branch touches only BASTE and Tedad. None of the three reads the stored counts first, and the existing comment in the pallet branch says outright that a shortfall is stored as a negative count.

Take the pallet branch with PALET at 3 and 4 in radTextBox19, the other amounts being covered. Today the update runs at once and PALET becomes -1, with no message before the write. The user may have meant 4, or may have typed it by mistake, and the program treats both cases alike. With PALET at 10 and 4 entered, the result is 6, and that case is fine as it is.

I do not want to forbid negative counts. Storing them is what the present code does, and a business may well issue goods before the receipt is entered. A hard refusal would break that practice. A question that names the shortfall keeps it possible and still catches the slip, so the answer Yes must lead to exactly the update that runs now.

The check could go into the update itself, as an extra condition in the where clause that demands enough stock. That would turn a shortfall into an update that affects no row, and the user would not learn which level was short or by how much. It would also block deliberate over-issues. Reading the four counts first gives me the numbers for the message, so I prefer a separate select on the same CodeShenasai filter.

All three branches need the same comparison, so I put it in one private method, TaeedKasriMojoodi, placed after the click handler. It takes the open connection and four amounts in the order pallet, carton, pack, unit. The carton branch passes 0 for pallets, and the pack branch passes 0 for pallets and cartons, because those columns are not written there. The method skips any amount that is not above zero, so a PALET count that is already negative does not raise a question during a carton booking.

The comparison is strict: a level is short only when the stored count is less than the amount requested. With PALET at 4 and 4 entered, the count ends at 0 and nobody is asked. With PALET at 3 and 4 entered, the message lists the pallet level with stock 3 and request 4. No then leaves PALET at 3, while Yes stores -1 as today. A negative entry raises the count when it is subtracted, so skipping it is right as well.

A NULL count needs a decision. In SQL, NULL minus a number is still NULL, so such a column cannot fall below zero through this update, and I leave it out of the comparison. Otherwise I convert the value with Convert.ToDecimal. The columns are probably integers, but the conversion also accepts other numeric types, so the new check does not depend on that guess. If several rows share a CodeShenasai, the update changes all of them, so the method goes through every row and lists each shortage it finds.

The entered amounts are now needed twice, once for the check and once for the update text. I parse them into local variables at the start of each branch, after the connection is opened, and use those variables in both places. Empty or non-numeric text therefore still throws from Int32.Parse before any command is built. This also ensures that the numbers the user confirms are the numbers that get written, even though a dialog now sits between reading the boxes and running the update.

The reader and the update share one connection, and SQL Server normally rejects a second command while a reader is still open on it. The method therefore wraps the reader in a using block and shows the dialog only after that block has ended. On No, the branch closes myconnection7 and returns, so neither the update nor the later read of the Mande* balances runs. Nothing has changed in the table at that point, so leaving the boxes alone is consistent.

One limit remains. Another user can book the same goods between the select and the update, and then a count can still go negative without a question. Closing that gap would mean holding a transaction open while a message box waits for an answer, which could block other users for as long as someone is away from the desk. The purpose here is to catch typing errors, so I accept the gap.

The new method is private and the handler keeps its signature, so code that uses the form from outside is unaffected. Login creates the form with its parameterless constructor, and FBKharid calls the static GozareshBargashtAzKharid; neither depends on this handler. DistributionTests has a LogIn helper that returns a MainForm. If a test there books out more than is in stock, it will now meet a modal question, and that still has to be checked. The comments that describe the handler and the negative count also need to mention the question, because they would otherwise be out of date.

A test should pin down the boundary first: a stored count of 4 with 4 requested asks nothing and ends at 0, while 3 with 4 requested asks. It should then check that No leaves every column as it was and that Yes produces -1. A carton booking against a row whose PALET is already negative should raise no question, provided the cartons, packs and units are covered. The same holds for a pack booking where KARTON is negative.

@@ -5,7 +5,8 @@
  * and context, and copy their results back into this form's boxes once ShowDialog returns. The
  * goods handlers form a chain. Typing a goods name fills Txt_CodekalaT, and that change loads the
  * packaging type into Txt_NoeBastebandi. radButton40 then picks its stock update from that type,
- * using the shenasekala value set by the ShowKala lookup. GV_USER and GV_Tazamin are bound
+ * using the shenasekala value set by the ShowKala lookup, and asks first when a stored count
+ * would fall below zero. GV_USER and GV_Tazamin are bound
  * straight to query results, so their column indexes follow the SELECT lists.
  */
 using System;
@@ -271,8 +272,9 @@
         #region Bastebandi
         /// <summary>
         /// Books stock out of Tbl_Mojoodi_Kalaha for the goods in shenasekala, choosing which count
-        /// columns to reduce from the packaging type in Txt_NoeBastebandi. It then reads the Mande*
-        /// balances back into radTextBox45–49.
+        /// columns to reduce from the packaging type in Txt_NoeBastebandi. When a count would fall
+        /// below zero the user is asked first, and No leaves the stock and the boxes as they are.
+        /// Unless the answer is No, it then reads the Mande* balances back into radTextBox45–49.
         /// </summary>
         private void radButton40_Click(object sender, EventArgs e)
         {
@@ -295,12 +297,21 @@
             if (Txt_NoeBastebandi.Text == "پالت")
             {
                 myconnection7.Open();
-                // Each column becomes (column - entered amount), so a shortfall is stored as a
-                // negative count. For example, PALET 10 with 4 entered stores 6.
-                System.Data.SqlClient.SqlCommand mycommand77 = new System.Data.SqlClient.SqlCommand("update Tbl_Mojoodi_Kalaha set PALET=(PALET-N'" + Int32.Parse(this.radTextBox19.Text) + "')" +
-                    ",KARTON=(KARTON-N'" + Int32.Parse(this.radTextBox40.Text) + "')" +
-                    ",BASTE=(BASTE-N'" + Int32.Parse(this.radTextBox41.Text) + "')" +
-                    ",Tedad=(Tedad-N'" + Int32.Parse(this.radTextBox38.Text) + "') where CodeShenasai=@CodeShenasai", myconnection7);
+                int tedadPalet = Int32.Parse(this.radTextBox19.Text);
+                int tedadKarton = Int32.Parse(this.radTextBox40.Text);
+                int tedadBaste = Int32.Parse(this.radTextBox41.Text);
+                int tedadVahed = Int32.Parse(this.radTextBox38.Text);
+                if (!TaeedKasriMojoodi(myconnection7, tedadPalet, tedadKarton, tedadBaste, tedadVahed))
+                {
+                    myconnection7.Close();
+                    return;
+                }
+                // Each column becomes (column - entered amount), so a shortfall the user accepted
+                // is stored as a negative count. For example, PALET 10 with 4 entered stores 6.
+                System.Data.SqlClient.SqlCommand mycommand77 = new System.Data.SqlClient.SqlCommand("update Tbl_Mojoodi_Kalaha set PALET=(PALET-N'" + tedadPalet + "')" +
+                    ",KARTON=(KARTON-N'" + tedadKarton + "')" +
+                    ",BASTE=(BASTE-N'" + tedadBaste + "')" +
+                    ",Tedad=(Tedad-N'" + tedadVahed + "') where CodeShenasai=@CodeShenasai", myconnection7);
                 // A null shenasekala is sent as an empty string, because AddWithValue with a null
                 // value leaves the parameter unsupplied and the command fails.
                 mycommand77.Parameters.AddWithValue("@CodeShenasai", shenasekala ?? "");
@@ -312,9 +323,17 @@
             if (Txt_NoeBastebandi.Text == "کارتن")
             {
                 myconnection7.Open();
-                System.Data.SqlClient.SqlCommand mycommand77 = new System.Data.SqlClient.SqlCommand("update Tbl_Mojoodi_Kalaha set KARTON=(KARTON-N'" + Int32.Parse(this.radTextBox19.Text) + "')" +
-                    ",BASTE=(BASTE-N'" + Int32.Parse(this.radTextBox41.Text) + "')" +
-                              ",Tedad=(Tedad-N'" + Int32.Parse(this.radTextBox38.Text) + "') where CodeShenasai=@CodeShenasai", myconnection7);
+                int tedadKarton = Int32.Parse(this.radTextBox19.Text);
+                int tedadBaste = Int32.Parse(this.radTextBox41.Text);
+                int tedadVahed = Int32.Parse(this.radTextBox38.Text);
+                if (!TaeedKasriMojoodi(myconnection7, 0, tedadKarton, tedadBaste, tedadVahed))
+                {
+                    myconnection7.Close();
+                    return;
+                }
+                System.Data.SqlClient.SqlCommand mycommand77 = new System.Data.SqlClient.SqlCommand("update Tbl_Mojoodi_Kalaha set KARTON=(KARTON-N'" + tedadKarton + "')" +
+                    ",BASTE=(BASTE-N'" + tedadBaste + "')" +
+                              ",Tedad=(Tedad-N'" + tedadVahed + "') where CodeShenasai=@CodeShenasai", myconnection7);
                 mycommand77.Parameters.AddWithValue("@CodeShenasai", shenasekala ?? "");
                 mycommand77.ExecuteNonQuery();
                 myconnection7.Close();
@@ -324,8 +343,15 @@
             if (Txt_NoeBastebandi.Text == "بسته")
             {
                 myconnection7.Open();
-                System.Data.SqlClient.SqlCommand mycommand77 = new System.Data.SqlClient.SqlCommand("update Tbl_Mojoodi_Kalaha set BASTE=(BASTE-N'" + Int32.Parse(this.radTextBox19.Text) + "')" +
-                              ",Tedad=(Tedad-N'" + Int32.Parse(this.radTextBox38.Text) + "') where CodeShenasai=@CodeShenasai", myconnection7);
+                int tedadBaste = Int32.Parse(this.radTextBox19.Text);
+                int tedadVahed = Int32.Parse(this.radTextBox38.Text);
+                if (!TaeedKasriMojoodi(myconnection7, 0, 0, tedadBaste, tedadVahed))
+                {
+                    myconnection7.Close();
+                    return;
+                }
+                System.Data.SqlClient.SqlCommand mycommand77 = new System.Data.SqlClient.SqlCommand("update Tbl_Mojoodi_Kalaha set BASTE=(BASTE-N'" + tedadBaste + "')" +
+                              ",Tedad=(Tedad-N'" + tedadVahed + "') where CodeShenasai=@CodeShenasai", myconnection7);
                 mycommand77.Parameters.AddWithValue("@CodeShenasai", shenasekala ?? "");
                 mycommand77.ExecuteNonQuery();
                 myconnection7.Close();
@@ -361,6 +387,41 @@
             {
                 myconnection7.Close();
             }
+        }
+
+        /// <summary>
+        /// Lists every stored count that the given amounts would take below zero and asks whether
+        /// to go on. Returns true when nothing is short or the answer is Yes.
+        /// </summary>
+        private bool TaeedKasriMojoodi(System.Data.SqlClient.SqlConnection myconnection, int tedadPalet, int tedadKarton, int tedadBaste, int tedadVahed)
+        {
+            // Both arrays follow the column order of the SELECT below.
+            string[] onvan = { "پالت", "کارتن", "بسته", "تعداد" };
+            int[] darkhast = { tedadPalet, tedadKarton, tedadBaste, tedadVahed };
+            string kasri = "";
+            System.Data.SqlClient.SqlCommand mycommand = new System.Data.SqlClient.SqlCommand("Select PALET,KARTON,BASTE,Tedad From Tbl_Mojoodi_Kalaha where CodeShenasai=@CodeShenasai", myconnection);
+            mycommand.Parameters.AddWithValue("@CodeShenasai", shenasekala ?? "");
+            // The reader must be closed before the caller runs its update on this connection.
+            using (System.Data.IDataReader dataread = mycommand.ExecuteReader())
+            {
+                while (dataread.Read())
+                {
+                    for (int i = 0; i < darkhast.Length; i++)
+                    {
+                        // A NULL count stays NULL after the subtraction, so it is never short.
+                        if (darkhast[i] > 0 && !dataread.IsDBNull(i) && Convert.ToDecimal(dataread[i]) < darkhast[i])
+                        {
+                            kasri += onvan[i] + ": موجودی " + dataread[i] + " - درخواست " + darkhast[i] + "\n";
+                        }
+                    }
+                }
+            }
+            if (kasri == "")
+            {
+                return true;
+            }
+            return System.Windows.Forms.MessageBox.Show("موجودی کالا کافی نیست:\n" + kasri + "ایا خروج کالا ثبت شود؟",
+                "هشدار", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.Yes;
         }
         #endregion
 
